A group can state its minimum and maximum buffer size as a percentage of a trigger duration, but it has nowhere to hold that duration. Its check therefore compares two percentages of possibly different times and rejects sound settings.

Let a group carry optional MaxTriggerDuration and MinTriggerDuration values in milliseconds, and read back the resulting lengths as MaxBufferDuration and MinBufferDuration. With both sizes relative, the check should compare real lengths. It should fail if only one duration is given, if the minimum duration exceeds the maximum, or if a size in bytes has a duration. Groups without durations must check as today.

The comments on RelativeMaxSize and RelativeMinSize already describe a rule: when the flag is true the buffer size is a percentage of maxTriggerDuration or minTriggerDuration, and when it is false the size is in bytes and that duration must be 0. Both names appear there only as plain text in c tags, and the rule says something about values the group itself does not expose. A caller who reads these comments learns that a duration matters but gets no help from the group in supplying one.

The gap shows in Check. When both flags are equal, it requires BufferMinSize to be at most BufferMaxSize. For two byte counts that is right. For two percentages it is right only if both refer to the same time, and the comments say they do not: one belongs to the minimum trigger duration and the other to the maximum. The two numbers look comparable but have different bases.

Take a group with a trigger, both flags true, BufferMinSize 90 and BufferMaxSize 50. The present comparison is 90 <= 50, so Check returns false. Suppose the minimum trigger duration is 100 ms and the maximum is 1000 ms. The minimum buffer then spans 90 ms and the maximum 500 ms, which is a perfectly sensible pair. With the durations known, the comparison becomes 9000 <= 50000 and Check returns true.

The opposite mistake is possible too. With BufferMinSize 40 and BufferMaxSize 50 the present check passes, whatever durations the caller has in mind. If the caller means 2000 ms for the minimum and 1000 ms for the maximum, the lengths are 800 ms and 500 ms, and the pair makes no sense. Once those durations are on the group, Check returns false, first of all because the minimum duration is longer than the maximum.

So I give the group two settable properties, MaxTriggerDuration and MinTriggerDuration, named after what the comments already use. They are uint like the sizes and hold milliseconds. Zero means not given, which fits the documented rule that the value must be 0 for sizes in bytes. A nullable type would introduce a second way to say the same thing and would clash with that wording.

One alternative is to pass the durations into Check as arguments. That method is internal and virtual, and MessageGroup and ChannelGroupCom derive from this class, so a changed signature could break an override, and outside callers would still have no place to put the values. Another is to drop the comparison for percentages altogether, but that would stop rejecting pairs that are rejected today. Keeping the durations as state on the group avoids both.

Compatibility rests on the zero default. RecordingConfiguration walks its groups as AbstractGroup, and existing code sets no durations. With both at 0, two relative sizes still go through the old percentage comparison, two byte sizes are still compared directly, and a mixed pair is still not compared at all. The two extra conditions about byte sizes are satisfied by a zero duration, so none of those groups gets a different answer.

When both sizes are relative and at least one duration is set, I want both. If only one is there, the lengths cannot be compared, and falling back to raw percentages would quietly bring back the very assumption I am removing. Since the method promises that required fields are given and meaningful, false is the honest result. Only someone who starts using the new properties can meet this case.

I also enforce the rule about bytes. If a size is absolute and its duration is not 0, Check returns false. This applies to each side separately, so a mixed group with a relative maximum and an absolute minimum may carry a maximum duration but not a minimum one. The mixed pair is still not compared, because a time and a number of bytes have no common unit without a data rate. I do not reject the combination in the setters, since that would make the order of assigning flag and duration matter.

The arithmetic needs a little care. A percentage and a duration are both uint, and their product can exceed the uint range: 90 percent of 100000000 ms already gives 9000000000. I widen to ulong before multiplying, which holds the product of any two uint values. For the comparison I leave out the division by 100, because it applies to both sides and integer division would only lose the remainder. Equality stays allowed, as in the present check: 50 percent of 200 and 10 percent of 1000 both give 10000 and pass.

MaxBufferDuration and MinBufferDuration give callers the lengths that these settings mean, so nobody has to repeat the percentage formula. They use the same product and divide it by 100.0, returning a double so that 33 percent of 50 ms reads as 16.5 and not 16. They return 0 for a size in bytes, and they also come out as 0 when the duration is not given. They are read-only, because setting a length would leave it unclear whether the percentage or the duration should move.

The comments have to follow. The notes on the two flags should point at the real properties, and the sentence about bytes currently stands after the closing summary tag, so I bring it inside while I am there. The two buffer size properties say nothing about percentages at all, which is worth a sentence each now that there is something to refer to. Check needs its own account of the duration rules, since a bare false does not explain itself.

Tests should pin the unchanged cases first: with no durations, 90 and 50 relative still fail, 40 and 50 relative still pass, and a mixed pair is not compared. Then the new ones: 90 percent of 100 against 50 percent of 1000 passes and reads back as 90 and 500, equal lengths pass, one missing duration fails, a minimum duration above the maximum fails, and a duration beside a byte size fails. A pair with a product beyond the uint range guards the widening. A missing trigger must still make every one of these false.

Two things remain to be checked elsewhere. A derived class that already declares a member with one of the four new names would hide it and draw a compiler warning. And if groups are ever written out by reflecting over their public properties, the two settable durations would probably show up in that output. I consider both unlikely, but they are worth a quick look before this goes in.

@@ -10,6 +10,8 @@
         private uint bufferMinSize;
         private BufferType bufferType;
         private uint id;
+        private uint maxTriggerDuration;
+        private uint minTriggerDuration;
         private string name;
         private uint pretriggerSize;
         private bool realtiveMaxSize;
@@ -29,6 +31,9 @@
 
         /// <summary>
         /// Gets or sets the maximum size of the buffer.
+        /// <br />
+        /// The value is a percentage of <see cref="MaxTriggerDuration" /> if
+        /// <see cref="RelativeMaxSize" /> is <c>true</c>; otherwise it is a number of bytes.
         /// </summary>
         /// <value>
         /// Gets the size of the buffer max.
@@ -40,6 +45,9 @@
 
         /// <summary>
         /// Gets or sets the minimum size of the buffer.
+        /// <br />
+        /// The value is a percentage of <see cref="MinTriggerDuration" /> if
+        /// <see cref="RelativeMinSize" /> is <c>true</c>; otherwise it is a number of bytes.
         /// </summary>
         /// <value>
         /// Gets the size of the buffer min.
@@ -77,6 +85,54 @@
         public uint Identifier {
             get => this.id;
             set => this.id = value;
+        }
+
+        /// <summary>
+        /// Gets the length of the maximum buffer in milliseconds, which results from
+        /// <see cref="BufferMaxSize" /> and <see cref="MaxTriggerDuration" />.
+        /// </summary>
+        /// <value>
+        /// The length in milliseconds; 0 if the size is given in bytes or the duration is not given.
+        /// </value>
+        public double MaxBufferDuration =>
+            this.realtiveMaxSize ? Scale(this.bufferMaxSize, this.maxTriggerDuration) / 100.0 : 0.0;
+
+        /// <summary>
+        /// Gets or sets the maximum trigger duration in milliseconds, to which a relative
+        /// <see cref="BufferMaxSize" /> refers.
+        /// <br />
+        /// Must be 0 if <see cref="RelativeMaxSize" /> is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// The maximum trigger duration in milliseconds; 0 if it is not given.
+        /// </value>
+        public uint MaxTriggerDuration {
+            get => this.maxTriggerDuration;
+            set => this.maxTriggerDuration = value;
+        }
+
+        /// <summary>
+        /// Gets the length of the minimum buffer in milliseconds, which results from
+        /// <see cref="BufferMinSize" /> and <see cref="MinTriggerDuration" />.
+        /// </summary>
+        /// <value>
+        /// The length in milliseconds; 0 if the size is given in bytes or the duration is not given.
+        /// </value>
+        public double MinBufferDuration =>
+            this.relativeMinSize ? Scale(this.bufferMinSize, this.minTriggerDuration) / 100.0 : 0.0;
+
+        /// <summary>
+        /// Gets or sets the minimum trigger duration in milliseconds, to which a relative
+        /// <see cref="BufferMinSize" /> refers.
+        /// <br />
+        /// Must be 0 if <see cref="RelativeMinSize" /> is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// The minimum trigger duration in milliseconds; 0 if it is not given.
+        /// </value>
+        public uint MinTriggerDuration {
+            get => this.minTriggerDuration;
+            set => this.minTriggerDuration = value;
         }
 
         /// <summary>
@@ -123,9 +179,10 @@
         /// Gets or sets a value indicating whether buffersize of parameter maxBufferSize is relative to
         /// relative Max to max trigger duration.
         /// <br />
-        /// If value is <c>true</c> : buffersize is percent of <c>maxTriggerDuration</c>.
-        /// </summary>
-        /// If value is <c>false</c> : buffersize is bytes, <c>maxTriggerDuration</c> must be 0.
+        /// If value is <c>true</c> : buffersize is percent of <see cref="MaxTriggerDuration" />.
+        /// <br />
+        /// If value is <c>false</c> : buffersize is bytes, <see cref="MaxTriggerDuration" /> must be 0.
+        /// </summary>
         /// <value>
         /// <c>true</c> if [relative maximum size]; otherwise, <c>false</c>.
         /// </value>
@@ -138,9 +195,10 @@
         /// Gets or sets a value indicating whether buffersize of parameter minBufferSize is relative to
         /// relative Min to min trigger duration.
         /// <br />
-        /// If value is <c>true</c> : buffersize is percent of <c>minTriggerDuration</c>.
-        /// </summary>
-        /// If value is <c>false</c> : buffersize is bytes, <c>minTriggerDuration</c> must be 0.
+        /// If value is <c>true</c> : buffersize is percent of <see cref="MinTriggerDuration" />.
+        /// <br />
+        /// If value is <c>false</c> : buffersize is bytes, <see cref="MinTriggerDuration" /> must be 0.
+        /// </summary>
         /// <value>
         ///   <c>true</c> if [relative minimum size]; otherwise, <c>false</c>.
         /// </value>
@@ -211,6 +269,10 @@
 
         /// <summary>
         /// Checks the all the required fields of this instance are given and meaningful.
+        /// <br />
+        /// If both buffer sizes are relative and a trigger duration is given, the resulting lengths
+        /// are compared instead of the percentages. A trigger duration is not allowed for a buffer
+        /// size in bytes.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if everything is defined correctly; otherwise <c>false</c>.
@@ -218,11 +280,51 @@
         internal virtual bool Check() {
             var ret = (this.Trigger != null);
 
-            if (this.realtiveMaxSize == this.relativeMinSize) {
+            if (this.realtiveMaxSize && this.relativeMinSize
+                && (this.maxTriggerDuration != 0 || this.minTriggerDuration != 0)) {
+                ret &= this.CheckTriggerDurations();
+            }
+            else if (this.realtiveMaxSize == this.relativeMinSize) {
                 ret &= (this.BufferMinSize <= this.BufferMaxSize);
             }
 
+            // A trigger duration has no meaning for a size which is given in bytes.
+            ret &= (this.realtiveMaxSize || this.maxTriggerDuration == 0);
+            ret &= (this.relativeMinSize || this.minTriggerDuration == 0);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Multiplies a percentage with a duration without overflow.
+        /// </summary>
+        /// <param name="percent">The percentage.</param>
+        /// <param name="duration">The duration in milliseconds.</param>
+        /// <returns>
+        /// The resulting length in hundredths of a millisecond.
+        /// </returns>
+        private static ulong Scale(uint percent, uint duration) {
+            return (ulong) percent * duration;
+        }
+
+        /// <summary>
+        /// Checks the trigger durations of a group whose buffer sizes are both relative.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if both durations are given and in order, and the minimum buffer is not
+        ///   longer than the maximum buffer; otherwise <c>false</c>.
+        /// </returns>
+        private bool CheckTriggerDurations() {
+            if (this.maxTriggerDuration == 0 || this.minTriggerDuration == 0) {
+                return false;
+            }
+
+            if (this.minTriggerDuration > this.maxTriggerDuration) {
+                return false;
+            }
+
+            return Scale(this.BufferMinSize, this.minTriggerDuration)
+                <= Scale(this.BufferMaxSize, this.maxTriggerDuration);
         }
     }
 }
